A fee line stores its total, count and unit price independently, and nothing can tell whether they agree. Callers preparing a line for upload need a way to ask how far the stored total is from count times price, without changing stored data.

The constructor comment already concedes the gap: `det_item_fee_sumamt`, `cnt` and `pric` are stored independently, and any combination is accepted. With `cnt` 2 and `pric` 3.5, a total of 7 and a total of 7.5 are equally fine today, and the entity has nothing that separates them. Anyone who cares must redo the multiplication and choose a rounding, and two places could easily choose differently.

I want the entity to report the gap, not enforce it. Computing the total from the other two, or throwing from a setter, would change what loaded rows and existing callers get, and a mismatch may be legitimate, for instance after a discount. So I add `GetFeeDifference`, which returns the stored total minus the expected one and leaves the caller to decide what is tolerable. A signed amount says more than a yes or no, since it also shows the direction. I make it a method because a computed property could be picked up by the mapper as a column, or by a serializer as an extra field in whatever is sent; a method avoids both without an attribute.

Rounding is the part that needs care. `cnt` and `pric` are `decimal(18, 4)`, so their product can carry eight decimals while a stored total holds four. For `cnt` 0.3333 and `pric` 1.2345 the raw product is 0.41145885, and comparing it directly with a stored 0.4115 would report a false gap of 0.00004115. Rounding the product to four decimals first gives 0. I name `MidpointRounding.AwayFromZero` explicitly because `Math.Round` otherwise sends midpoints to the even digit: 0.5 times 0.0001 should become 0.0001, not 0.

With 2 and 3.5, a total of 7 yields 0, 7.5 yields 0.5 and 6 yields -1. A new instance yields 0, as all three values are zero. Tests should pin those cases, the eight-decimal product and the midpoint, and check that the three properties are untouched afterwards. The constructor comment should point to the method, since that is where the independence of the values is explained.

@@ -13,7 +13,8 @@
         /// Entity class for table INS_ZJYB_SUBMIT, one itemised fee line for upload. Amounts use
         /// decimal(18, 4). det_item_fee_sumamt, cnt and pric are stored independently, and nothing
         /// here keeps sum equal to count times price; for example cnt 2 and pric 3.5 would suggest
-        /// 7.0000, but any value is accepted. fee_ocur_time is a non-nullable DateTime and defaults
+        /// 7.0000, but any value is accepted. GetFeeDifference reports how far the stored total is
+        /// from that product. fee_ocur_time is a non-nullable DateTime and defaults
         /// to DateTime.MinValue if never set. All int and decimal fields default to 0 on a new
         /// instance.
         /// </summary>
@@ -175,6 +176,18 @@
         /// </summary>
         [Column("PRIC", TypeName = "decimal(18, 4)")]
         public decimal pric { get; set; }
+
+        /// <summary>
+        /// Returns det_item_fee_sumamt minus cnt times pric, with the product first rounded half
+        /// away from zero to the 4 decimals the amount columns hold. 0 means the line agrees, and a
+        /// positive result means the stored total is higher. No stored value is changed. This is a
+        /// method rather than a property so that it is not taken for a column or a data field.
+        /// </summary>
+        public decimal GetFeeDifference()
+        {
+            decimal expected = Math.Round(cnt * pric, 4, MidpointRounding.AwayFromZero);
+            return det_item_fee_sumamt - expected;
+        }
 
         /// <summary>
         /// 单次剂量描述
